When the server refuses an operation, listing a folder and asking for file information pass its error text back to the caller. Creating, deleting, moving, copying, renaming, uploading and downloading report only the generic exception message, so the caller never learns why the server said no. Every operation should report the server's own explanation when there is one, in the field where it reports a failure today. If the answer is empty or cannot be read, the exception message should be given instead; today listing and file information return a blank reason or let the read error escape.

The operations in this class handle failures in two ways. Dir and GetBasicFileInfo each have a separate WebException branch that opens the response stream, reads it to the end and uses that text as the reason. The others catch a plain Exception and take eee.Message. For a web failure that message is only the framework's one-line summary of the status code, and whatever the server wrote in the response is dropped.

That matters most for the operations that change something. A delete can be refused because the file is checked out, because a policy holds it, or because the account has no rights there. Those cases can share a status code, and the body is what tells them apart. Today the read-only calls carry the useful text and the writing calls do not, which is the wrong way round for anyone trying to find out what to do next.

Take a delete answered with status 403 and the body "The file is checked out." Under the present lines DeleteResource ends in its catch block, and Reason becomes something like "The remote server returned an error: (403) Forbidden." Under the new lines the same call gives "The file is checked out." as the Reason. Success is not assigned in either case, so it keeps the default of a new Result, which is probably false, as the existing catch blocks already assume.

The two branches that do read the body have a gap of their own. They assign whatever ReadToEnd returns without looking at it. If Dir fails with a response whose body has no content, Reason is an empty string today, even though wex.Message was at hand and says at least what the status was. With the new lines a body that is empty or only white space counts as no explanation, and the exception message is used.

There is also the case where reading the body itself fails, for instance because the connection drops halfway or because the client has already consumed and closed the stream. That read happens inside a catch block, and a sibling catch does not cover exceptions raised there, so the new exception leaves Dir or GetBasicFileInfo altogether. A caller expecting a result object gets an exception about the stream, and the first failure is lost. ReadErrorBody therefore has its own try, traces the read problem and returns null, which leads back to the original message.

I could copy the WebException branch into the six remaining places, but that would repeat the blank-body and read-failure gaps six more times and leave eight copies to keep in step. One method, GetFailureReason, which takes the exception and returns the text to report, is the better fit. It accepts any Exception, so most operations keep their single catch. For anything other than a WebException it returns error.Message, which is what those catch blocks report now.

Four operations have the same outline: call a client action that answers true or false, put the answer in Success, and put a failure in Reason. These are MoveFile, Rename, MkdirInternal and DeleteResource. I move that outline into RunOnStorage, so that the rule for reporting a failure sits in one place for all of them. It goes on using ClientInvoke, so the check for a changed refresh token still runs after each action, including one that throws.

RunOnStorage takes the StorageInfo and not the descriptor inside it, on purpose. MkdirInternal is public and reads StorageInfo.GSD inside its try today, so a null argument with a non-empty path comes back as a Reason and is not thrown. Reading info.GSD inside the try of RunOnStorage keeps that. The operations that check for a missing header keep their own checks and answer GSD_HDR_NOT_FOUND as before.

Rename needs some care. When no storage folder is configured and the path is null, fromObjectPath is null too, and LastIndexOf throws inside the present try, so the caller gets a Reason. If I worked out the target before calling RunOnStorage, that exception would escape. I put the calculation in GetRenameTarget and call it from within the action, where the failure is still caught. The one difference is that a client object is now constructed before that failure; its constructor probably only stores its arguments, but that should be checked. The name rule is unchanged: "docs/a.txt" renamed to "b.txt" still gives "docs/b.txt", and "a.txt" renamed to "b.txt" gives the bare "b.txt".

The empty path keeps its meaning where it has one. DeleteResource and MkdirInternal answer success for an empty real path without touching the client, and both still do so ahead of RunOnStorage. MoveFile has no such rule and passes the paths on as they are, so I do not put the check into the shared method, where it would quietly turn a move with an empty source into a success.

The upload and download operations return their own result types, so they do not go through RunOnStorage; only the text they report changes. UploadFile sets Status to "fail" and puts the message in NextStep, and whoever starts an upload probably reads it there, so the server's text goes into NextStep as well. CreateDownloadSessionCommon keeps setting Success to false and receives the text in Reason.

GetBasicFileInfo keeps both of its branches. Its plain Exception branch sets Success to true and FileExist to false, which means that a failure without a web answer is treated as a file that does not exist. Merging the two would change that answer, and callers may well rely on it before they upload. So only the body of the WebException branch gets shorter, and it still reports through Reason alone.

What callers will notice is the longer or different text on web failures, plus a "failed : " trace entry for operations that had none. A caller that compares the reason of a failed delete or move with the framework's wording would be affected, though that seems unlikely, since listing already returns arbitrary server text in the same kind of field. The storage client code creates this worker by passing itself to the constructor, and neither the constructor nor any public signature changes.

Tests should pin down the choice of text first: a WebException with a readable body gives the body, while one with no response, a blank body, or a stream that throws on reading gives the exception message, and any other exception gives its own message. A small WebResponse subclass with a settable stream is enough for that. Beyond that, I would check that delete, move, rename and directory creation all report the body, that a rename with a null path still returns a result, and that file information still answers "does not exist" for an exception that is not a WebException.

@@ -119,6 +119,72 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the new name to the parent folder of the renamed item, e.g. "docs/a.txt" renamed
+        /// to "b.txt" gives "docs/b.txt". With no slash, or one only at position 0, the bare name
+        /// is used.
+        /// </summary>
+        private static string GetRenameTarget(string fromObjectPath, string name)
+        {
+            var k1 = fromObjectPath.LastIndexOf('/');
+            if (k1 > 0)
+                return fromObjectPath.Substring(0, k1 + 1) + name;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the text to report for a failed operation. When the server returned an error body,
+        /// that body text is the reason; otherwise, it is the exception message.
+        /// </summary>
+        /// <param name="error">The exception that ended the operation.</param>
+        /// <returns>The reason to hand to the caller.</returns>
+        private static string GetFailureReason(Exception error)
+        {
+            var wex = error as WebException;
+            if (wex == null)
+                return error.Message;
+
+            Trace.WriteLine("failed : " + wex.Message);
+
+            // A blank body explains nothing, the exception message at least names the status.
+            var body = ReadErrorBody(wex);
+            if (string.IsNullOrWhiteSpace(body))
+                return wex.Message;
+
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the body the server sent along with an error.
+        /// </summary>
+        /// <param name="wex">The web exception holding the response.</param>
+        /// <returns>The body text, or null when there is no body or it cannot be read.</returns>
+        private static string ReadErrorBody(WebException wex)
+        {
+            if (wex.Response == null)
+                return null;
+
+            try
+            {
+                Stream stream = wex.Response.GetResponseStream();
+                if (stream == null)
+                    return null;
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                // Must not hide the failure that is being reported.
+                Trace.WriteLine("failed to read error body : " + e.Message);
+                return null;
+            }
+        }
+
         private string GetHdr(string name)
         {
             if (m_Client == null)
@@ -165,25 +231,9 @@
                     // client's result.
                     result = ClientInvoke(info.GSD, c => c.ListDir(realPath));
                 }
-                catch (WebException wex)
-                {
-                    Trace.WriteLine("failed : " + wex.Message);
-                    // When the server returned an error body, that body text becomes the reason
-                    // instead of the exception message.
-                    Stream stream = wex.Response != null ? wex.Response.GetResponseStream() : null;
-                    if (stream == null)
-                    {
-                        result.Reason = wex.Message;
-                        return result;
-                    }
-                    var reader = new StreamReader(stream);
-                    var s = reader.ReadToEnd();
-                    result.Reason = s;
-                    return result;
-                }
                 catch (Exception ee)
                 {
-                    result.Reason = ee.Message;
+                    result.Reason = GetFailureReason(ee);
                     return result;
                 }
 
@@ -245,22 +295,13 @@
             var info = this.GetInfoFromHeader();
             if (info == null)
                 return new Result { Success = false, Reason = FAILED_REASON.GSD_HDR_NOT_FOUND.ToString("f") };
-            var result = new Result();
-
-            try
-            {
-                // Only the source path goes through the alt-path header; the destination uses
-                // newname as given, both under the storage folder.
-                var from = GetRealPath(filePath, info);
-                var into = GetRealPath(newname, info);
-                result.Success = this.ClientInvoke(info.GSD, c => c.CopyOrMoveFile(from, into, copyonly));
-            }
-            catch (Exception eee)
-            {
-                result.Reason = eee.Message;
-            }
-
-            return result;
+
+            // Only the source path goes through the alt-path header; the destination uses
+            // newname as given, both under the storage folder.
+            var from = GetRealPath(filePath, info);
+            var into = GetRealPath(newname, info);
+
+            return this.RunOnStorage(info, c => c.CopyOrMoveFile(from, into, copyonly));
         }
 
         /// <summary>Move folder files.</summary>
@@ -280,41 +321,19 @@
         /// <returns>Result object.</returns>
         public Result Rename(string path, string name)
         {
-            var result = new Result();
             path = this.GetRequestObjectPath(path);
 
             var info = this.GetInfoFromHeader();
 
             if (info == null)
-            {
-                result.Success = false;
-                result.Reason = FAILED_REASON.GSD_HDR_NOT_FOUND.ToString("f");
-                return result;
-            }
-
-            try
-            {
-                var fromObjectPath = GetRealPath(path, info);
-                var into = name;
-
-                // If the new name is full path - it will not work - need to exrtact the name and create a full path
-                var k1 = fromObjectPath.LastIndexOf('/');
-                // The new name is joined to the source's parent folder, e.g. "docs/a.txt" renamed
-                // to "b.txt" gives "docs/b.txt". With no slash, or one only at position 0, the
-                // bare name is used.
-                if (k1 > 0)
-                {
-                    into = fromObjectPath.Substring(0, k1 + 1) + name;
-                }
-
-                result.Success = this.ClientInvoke(info.GSD, c => c.Rename(fromObjectPath, into));
-            }
-            catch (Exception eee)
-            {
-                result.Reason = eee.Message;
-            }
-
-            return result;
+                return new Result { Success = false, Reason = FAILED_REASON.GSD_HDR_NOT_FOUND.ToString("f") };
+
+            var fromObjectPath = GetRealPath(path, info);
+
+            // If the new name is full path - it will not work - need to extract the name and create a full path
+            // The target is worked out inside the action, so that a null path is still answered
+            // with a reason and not thrown.
+            return this.RunOnStorage(info, c => c.Rename(fromObjectPath, GetRenameTarget(fromObjectPath, name)));
         }
         #endregion
 
@@ -371,7 +390,7 @@
             {
 
                 uploadResult.Status = "fail";
-                uploadResult.NextStep = eee.Message;
+                uploadResult.NextStep = GetFailureReason(eee);
             }
 
             return uploadResult;
@@ -410,17 +429,7 @@
             }
             catch (WebException wex)
             {
-                Trace.WriteLine("failed : " + wex.Message);
-                Stream stream = wex.Response != null ? wex.Response.GetResponseStream() : null;
-                if (stream == null)
-                {
-                    result.Reason = wex.Message;
-                    return result;
-                }
-                var reader = new StreamReader(stream);
-                var s = reader.ReadToEnd();
-                result.Reason = s;
-
+                result.Reason = GetFailureReason(wex);
             }
             catch (Exception)
             {
@@ -452,27 +461,13 @@
         /// <returns>Result object.</returns>
         public Result MkdirInternal(string path, StorageInfo StorageInfo, string rid)
         {
-            var result = new Result();
-
             var realPath = GetRealPath(path, StorageInfo);
 
-            try
-            {
-                // Empty means the root, which already exists.
-                if(string.IsNullOrEmpty(realPath))
-                {
-                    result.Success = true;
-                    return result;
-                }
-
-                result.Success = this.ClientInvoke(StorageInfo.GSD, c => c.MkCol(realPath));
-            }
-            catch (Exception eee)
-            {
-                result.Reason = eee.Message;
-            }
-
-            return result;
+            // Empty means the root, which already exists.
+            if (string.IsNullOrEmpty(realPath))
+                return new Result { Success = true };
+
+            return this.RunOnStorage(StorageInfo, c => c.MkCol(realPath));
         }
 
         /// <summary>Deletes a folder or a file on SharePoint Online.</summary>
@@ -483,35 +478,18 @@
             // Object name
             path = this.GetRequestObjectPath(path);
 
-            var result = new Result();
-
             // Get Storage information from header
             var info = this.GetInfoFromHeader();
             if (info == null)
-            {
-                result.Success = false;
-                result.Reason = FAILED_REASON.GSD_HDR_NOT_FOUND.ToString("f");
-                return result;
-            }
+                return new Result { Success = false, Reason = FAILED_REASON.GSD_HDR_NOT_FOUND.ToString("f") };
 
             // Get the real path on SharePoint
-            try
-            {
-                var realpath = GetRealPath(path, info);
-                if (string.IsNullOrEmpty(realpath))
-                {
-                    result.Success = true;
-                    return result;
-                }
-                // The true flag is passed to the client for both files and folders.
-                result.Success = this.ClientInvoke(info.GSD, c => c.Delete(realpath, true));
-            }
-            catch (Exception eee)
-            {
-                result.Reason = eee.Message;
-            }
-
-            return result;
+            var realpath = GetRealPath(path, info);
+            if (string.IsNullOrEmpty(realpath))
+                return new Result { Success = true };
+
+            // The true flag is passed to the client for both files and folders.
+            return this.RunOnStorage(info, c => c.Delete(realpath, true));
         }
 
         /// <summary>
@@ -559,10 +537,34 @@
             catch (Exception eee)
             {
                 downloadResult.Success = false;
-                downloadResult.Reason = eee.Message;
+                downloadResult.Reason = GetFailureReason(eee);
             }
 
             return downloadResult;
+        }
+
+        /// <summary>
+        /// Runs a client action that answers true or false and turns the outcome into a result
+        /// object. An exception is not passed on; its text becomes the reason, see
+        /// <see cref="GetFailureReason"/>.
+        /// </summary>
+        /// <param name="info">The storage to run the action on.</param>
+        /// <param name="action">Action to call on client.</param>
+        /// <returns>Result object.</returns>
+        private Result RunOnStorage(StorageInfo info, Func<SharePointOnlineClient, bool> action)
+        {
+            var result = new Result();
+
+            try
+            {
+                result.Success = this.ClientInvoke(info.GSD, action);
+            }
+            catch (Exception eee)
+            {
+                result.Reason = GetFailureReason(eee);
+            }
+
+            return result;
         }
 
         /// <summary>
